The results screen for a finished take lists every card with its own mastery, but nothing tells the user how the take went as a whole. With a long take they have to scroll through all the rows and work out an overall figure themselves.

Show the average mastery of all listed cards above the first card, as a whole percentage with a progress bar, scrolling with the list. It has to stay correct as cards are added, removed or replaced, and must not appear while there are no cards. The card rows themselves stay as they are, in the same order.

The adapter maps the model's Cards straight onto rows. ItemCount is model.Cards.Count, and OnBindViewHolder hands model.Cards[position] to a Holder. Every row is therefore one card, and no row describes the take as a whole. The figures needed for an average are already there, because each card carries its mastery. What is missing is a place to show it, and that is a matter for this screen alone.

I want the figure at the top, since a result is the first thing a user looks for after finishing a take. A closing row would be easier to build, because card positions would not move, but on a long take it sits exactly where the user has to scroll to find it. So the summary takes position 0 and the cards start at position 1. The cost of that choice is the position bookkeeping, which I keep inside the adapter.

The other candidate is a fixed view above the RecyclerView. That means restructuring what the fragment returns as its view, and it takes up screen height all the time. It also needs its own listener on Cards, next to the one the adapter already has. A row in the list scrolls away with the content and reuses the existing subscription and Detach, so I prefer it.

Take three cards with mastery 80, 70 and 45. Under the present lines ItemCount is 3 and position 0 binds the card with 80. Under the new lines ItemCount is 4, position 0 binds the summary with a bar at 65 and the text 65%, and position 1 binds the card with 80. The last card moves from position 2 to position 3, and the order of the cards does not change.

An average is rarely whole. Cards with 50 and 75 average 62.5, and Math.Round on its own would send that to the even neighbour, 62. Most people expect 63, so I round with MidpointRounding.AwayFromZero. The bar and the text receive the same rounded integer, which means they cannot disagree with each other.

With no cards there is nothing to average, and Average over an empty sequence of plain numbers throws. ItemCount therefore stays 0 when Cards is empty, so the summary is never bound in that state. This also keeps the list blank while the cards are still loading, instead of showing a misleading 0%.

Change notifications are where this could go wrong quietly. At present OnCardsChanged passes the event to DispatchChange untouched, which is right only while card index and row position are equal. With a row on top, a fourth card added at index 3 belongs at position 4. Announcing 3 would point RecyclerView at the row of the third card. It could then animate the wrong row or keep a stale one on screen.

I keep DispatchChange and give it an event whose indices are moved down by one. Add, Remove, Replace and Move each have a NotifyCollectionChangedEventArgs constructor taking the items and the index, so the translation is a short switch. A Reset carries no positions and goes through as it is. Calling the notify methods directly for each action would repeat what DispatchChange presumably does already, so I leave that mapping where it lives.

The summary itself appears and disappears, and RecyclerView has to hear about that too. When the first card arrives, the row count goes from 0 to 2, so the summary is announced as inserted at 0 before the card is announced at 1. When the last card goes, the card is announced as removed from position 1, and then the summary from position 0. In every other case that leaves cards in the list the summary is announced as changed, because adding, removing or replacing cards can move the average.

To tell these cases apart the handler needs to know whether the summary was there before the event, and by then Cards already holds the new content. A boolean field records it. It is set in the constructor, since the model may already have its cards when the view is created, and updated at the end of each change. ItemCount does not depend on it and reads Cards directly.

The two kinds of row need separate view types, otherwise a recycled card row could be handed to the summary or the reverse. GetItemViewType returns its own value for position 0 and the base value for everything else, so card rows stay on the default type. The cast to Holder in OnBindViewHolder is still safe, because the summary case is handled first. The comments saying that Cards count the rows, and that only a Holder is ever made, stop being true and have to be reworded.

The summary row is built in code from a LinearLayout, a horizontal ProgressBar and a TextView, so no new layout resource is needed. I deliberately give it no caption. A caption would have to go through the localizer, and whether a suitable key exists still has to be checked. A percentage beside a bar reads well enough without one. One limit remains: the average is taken when the row is bound, so a card whose mastery changes without any event from Cards would not refresh it.

A test should pin down the row count for zero cards and for three, the 65% and 63% examples, and that position 1 binds the first card. It should also cover adding the first card to an empty list, removing the last one, and a change in the middle, checking the announced positions each time. The existing screen tests declare a variable of the fragment type, which still compiles because the public surface is the same. Any check that finds a card by its row position would need to count one further.

@@ -1,12 +1,16 @@
 /*
  * Shows a finished take's card results in a RecyclerView built in code and fed by a private
  * adapter over the model's Cards. The adapter subscribes to Cards in its constructor and passes
- * every change on through DispatchChange; OnDestroyView calls Detach to drop that subscription
- * before the view goes. Each row is a Holder that keeps its bound card, fills the number,
- * question, mastery and breadcrumb, and sends taps to that card's commands. A binding on
+ * every change on through DispatchChange, moved one position down to clear the summary row;
+ * OnDestroyView calls Detach to drop that subscription before the view goes. While there are
+ * cards, the first row is a SummaryHolder with their average mastery. Every other row is a
+ * Holder that keeps its bound card, fills the number, question, mastery and breadcrumb, and
+ * sends taps to that card's commands. A binding on
  * Load.State shows the loading state over the view.
  */
+using System;
 using System.Collections.Specialized;
+using System.Linq;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -23,6 +27,7 @@
 /// <summary>
 /// A finished take's results: one row per card with its number, breadcrumb, question and mastery;
 /// a breadcrumb entry opens its topic and Review opens the deck at that card.
+/// Above the cards, a summary row shows their average mastery.
 /// </summary>
 [NavigatableFragment(typeof(CardDeckTakeResultsViewModel), HostInActivity = true)]
 public class CardDeckTakeResultsFragment : BaseViewModelFragment2<CardDeckTakeResultsViewModel>, INavigationItemHost
@@ -64,31 +69,109 @@
 
     private class Adapter : RecyclerView.Adapter
     {
-        /// <summary>
-        /// The fragment's model; its Cards both count the rows and supply each one.
+        private const int SummaryPosition = 0;
+        private const int FirstCardPosition = 1;
+        private const int SummaryViewType = 1;
+
+        /// <summary>
+        /// The fragment's model; its Cards supply the card rows and the average in the summary row.
         /// </summary>
         private readonly CardDeckTakeResultsViewModel model;
+        /// <summary>
+        /// Whether the summary row was there after the last change; Cards alone cannot tell that.
+        /// </summary>
+        private bool summaryShown;
 
         public Adapter(CardDeckTakeResultsViewModel model)
         {
             this.model = model;
+            summaryShown = model.Cards.Count > 0;
             ((INotifyCollectionChanged)model.Cards).CollectionChanged += OnCardsChanged;
         }
 
-        public override int ItemCount => model.Cards.Count;
+        // Without cards there is nothing to average, so the summary row is left out as well.
+        public override int ItemCount => model.Cards.Count == 0 ? 0 : model.Cards.Count + FirstCardPosition;
 
         public void Detach() => ((INotifyCollectionChanged)model.Cards).CollectionChanged -= OnCardsChanged;
 
-        private void OnCardsChanged(object sender, NotifyCollectionChangedEventArgs e) => this.DispatchChange(e);
+        private void OnCardsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var showSummary = model.Cards.Count > 0;
+            // The summary comes before the first card and goes after the last one.
+            if (showSummary && !summaryShown)
+                NotifyItemInserted(SummaryPosition);
+
+            this.DispatchChange(ShiftPastSummary(e));
+
+            if (summaryShown && showSummary)
+                NotifyItemChanged(SummaryPosition);
+            else if (summaryShown)
+                NotifyItemRemoved(SummaryPosition);
+            summaryShown = showSummary;
+        }
+
+        /// <summary>
+        /// Turns card indices into row positions; a reset has none and is returned as it is.
+        /// </summary>
+        private static NotifyCollectionChangedEventArgs ShiftPastSummary(NotifyCollectionChangedEventArgs e) => e.Action switch
+        {
+            NotifyCollectionChangedAction.Add => new(e.Action, e.NewItems, e.NewStartingIndex + FirstCardPosition),
+            NotifyCollectionChangedAction.Remove => new(e.Action, e.OldItems, e.OldStartingIndex + FirstCardPosition),
+            NotifyCollectionChangedAction.Replace => new(e.Action, e.NewItems, e.OldItems, e.NewStartingIndex + FirstCardPosition),
+            NotifyCollectionChangedAction.Move => new(e.Action, e.NewItems, e.NewStartingIndex + FirstCardPosition,
+                e.OldStartingIndex + FirstCardPosition),
+            _ => e,
+        };
+
+        public override int GetItemViewType(int position) =>
+            position == SummaryPosition ? SummaryViewType : base.GetItemViewType(position);
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType) =>
-            new Holder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_card_take_result, parent, false));
-
-        /// <summary>
-        /// The cast holds because OnCreateViewHolder only ever makes a Holder.
-        /// </summary>
-        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position) =>
-            ((Holder)holder).Bind(model.Cards[position]);
+            viewType == SummaryViewType
+                ? new SummaryHolder(new LinearLayout(parent.Context))
+                : new Holder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_card_take_result, parent, false));
+
+        /// <summary>
+        /// The cast holds because OnCreateViewHolder makes a Holder for every row but the summary.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
+        {
+            if (holder is SummaryHolder summary)
+                summary.Bind((int)Math.Round(model.Cards.Average(card => card.Mastery), MidpointRounding.AwayFromZero));
+            else
+                ((Holder)holder).Bind(model.Cards[position - FirstCardPosition]);
+        }
+    }
+
+    /// <summary>
+    /// The row above the cards: their average mastery as a bar and as a percentage.
+    /// </summary>
+    private class SummaryHolder : RecyclerView.ViewHolder
+    {
+        private readonly ProgressBar bar;
+        private readonly TextView average;
+
+        public SummaryHolder(LinearLayout row) : base(row)
+        {
+            var padding = (int)(16 * row.Resources.DisplayMetrics.Density);
+            row.LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.WrapContent);
+            row.SetGravity(GravityFlags.CenterVertical);
+            row.SetPadding(padding, padding, padding, padding);
+
+            // The bar takes all the width that the percentage leaves.
+            bar = new ProgressBar(row.Context, null, Android.Resource.Attribute.ProgressBarStyleHorizontal) { Max = 100 };
+            row.AddView(bar, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1));
+            average = new TextView(row.Context);
+            average.SetPaddingRelative(padding, 0, 0, 0);
+            row.AddView(average);
+        }
+
+        public void Bind(int averageMastery)
+        {
+            bar.Progress = averageMastery;
+            average.Text = $"{averageMastery}%";
+        }
     }
 
     private class Holder : RecyclerView.ViewHolder
